On the mode-select screen, button, sprite and label sizes are scaled by separate width and height factors from the 720 by 1280 reference. On any screen with another shape, such as a 4:3 tablet, the artwork and text come out visibly stretched, and so does the background picture. Please offer a per-scene inspector setting that keeps the original proportions. With it on, controls should stay in their scaled positions without distortion, and the background should still cover the screen, even if its edges are cropped. It should be off by default, so existing scenes look exactly as they do now.

The scaling in Start rests on two numbers, m_ScaleXX = Screen.width/720f and m_ScaleYY = Screen.height/1280f. Every button, image button, sprite and label that gets scaled has its localScale.x multiplied by the first and its localScale.y by the second, and its position treated the same way. The background plane gets the same pair on its localScale. That is right only when the device has the same 9:16 shape as the reference, because only then are the two factors equal.

When the shape differs, the factors differ and each object is pulled more along one axis than the other. For a position that is what I want: a control three quarters of the way down the layout stays three quarters of the way down. For a size it is a defect, because a round icon turns into an oval and letters become wide or narrow. The cause is that one pair of factors serves two purposes with different needs.

Take a 1536 by 2048 tablet. m_ScaleXX is about 2.133 and m_ScaleYY is 1.6. A sprite with localScale (200, 100) becomes about (426.7, 160) today, so a 2:1 picture is drawn at roughly 2.67:1. A label scaled (40, 40) becomes about (85.3, 64), which is clearly widened text. With the setting on, the sprite becomes (320, 160) and the label (64, 64), both in their original proportions.

A tall phone shows the opposite distortion. At 1080 by 2160 the factors are 1.5 and 1.6875, so the same label is 60 by 67.5 now and 60 by 60 with the setting on. On a 1080 by 1920 screen both factors are 1.5, and the setting makes no difference at all, which is a useful sanity check on the design.

For sizes I take the smaller of the two factors and use it on both axes. The larger one would also preserve proportions, but it could push controls into each other or past the screen edge, since positions along the tighter axis grow only by the smaller factor. With the smaller factor, no control grows faster than the spacing around it on either axis, so two separate controls that are clear of each other in the reference layout stay clear.

Positions keep m_ScaleXX and m_ScaleYY in both modes. I considered scaling positions uniformly too, which would give a letterboxed copy of the layout. That would bunch everything towards the origin on one axis and leave unused bands, and anything meant to sit near an edge would drift away from it. Keeping the per-axis placement and correcting only the sizes solves the visible problem with the least disturbance. In the tablet example, a control at x -180 and y -400 goes to about -384 and -640 whether the setting is on or off.

The background needs the opposite choice. If it used the smaller factor it would stop short of the screen on one axis and leave a gap. It therefore takes the larger factor on both axes. If the plane fills 720 by 1280 in the reference, which is probably how the scene is built, then on the tablet it becomes about 1536 by 2731 and overhangs the 2048 height, so roughly 341 units are cropped at the top and at the bottom, provided the plane is centred.

That crop is a real cost, and it is why the behaviour has to be a choice. Artwork with important detail near its border might look better stretched than cut. The block that handles the plane sets only its scale and never its position, so a plane placed off centre would be cropped unevenly; whoever turns the setting on should look at that in the scene.

The setting is a public bool beside SingleClickSound, because the inspector is already how this component is configured. It starts as false, so a scene saved without a value for it should load with it off. I prefer a plain bool to a list of scaling modes: there are two sensible behaviours here, and a third would have no evident use on this screen.

The factors are decided once, right after m_ScaleXX and m_ScaleYY are computed. The size and background pairs start as copies of those two values and are overridden only when the setting is on. In the default case each multiplication therefore uses the same operands as today, and the results are identical, not merely close.

The scaling arithmetic is written out in full for each kind of object. Making each copy choose between factors would multiply the places where one could be missed, and a missed one would show up as a single stretched kind of widget. I put the arithmetic into two small methods, one for size with its factors passed in and one for position. The size method still writes 1 to the z scale and the position method still writes 0 to z, as every existing copy does. They keep using m_CacValueXX and m_CacValueYY as working values.

Sprites need a little care. Their size is scaled first, and then a sprite whose localPosition x and y are both 0 skips the position step through continue. That check stays between the two calls, so a centred sprite is resized but not moved, in both modes. The sprite names that are excluded, such as Checkmark and MyLabel, are still excluded, and labels whose parent is not Panel still skip both steps.

Nested objects deserve a thought as well. A child under a scaled parent inherits the parent's stretch today. With one factor on both axes the inherited scale is uniform too, so nested text and pictures keep their shape without separate handling. A nested sprite that is itself scaled is multiplied on top of its parent's factor, as now, but two uniform factors still combine into a uniform one.

A test should pin three things. With the setting off, at 1536 by 2048, a (200, 100) sprite must come out near (426.7, 160) and the background must get 2.133 and 1.6. With it on, the same sprite must be (320, 160), its position must match the first case, and the background must get 2.133 on both axes. At 1080 by 1920 both modes must agree. Screen size is read directly in Start, so the practical check is probably to run the scene in the editor at those resolutions, including a tall one where the smaller factor comes from the width.

@@ -37,6 +37,19 @@
 	/// set.
 	/// </summary>
 	public		AudioClip	SingleClickSound;
+	/// <summary>
+	/// Assigned in the inspector. When off, width and height are scaled separately, so the UI
+	/// stretches on screens that are not 9:16. When on, buttons, sprites and labels keep their
+	/// proportions, and the background covers the screen and may be cropped at its edges.
+	/// </summary>
+	public		bool		KeepUIAspect = false;
+	
+	//버튼, 스프라이트, 텍스트의 크기에 적용할 계수
+	private float m_SizeScaleXX = 0f;
+	private float m_SizeScaleYY = 0f;
+	//배경 평면의 크기에 적용할 계수
+	private float m_BackScaleXX = 0f;
+	private float m_BackScaleYY = 0f;
 	
 	
 	void Start() 
@@ -47,6 +60,24 @@
 		m_ScaleXX = Screen.width/720f;
 		m_ScaleYY = Screen.height/1280f;
 		
+		//기본값은 가로, 세로 계수를 따로 적용한다.
+		m_SizeScaleXX = m_ScaleXX;
+		m_SizeScaleYY = m_ScaleYY;
+		m_BackScaleXX = m_ScaleXX;
+		m_BackScaleYY = m_ScaleYY;
+		if(KeepUIAspect == true)
+		{
+			// The smaller factor keeps controls from growing faster than the space between them.
+			float fitScale = Mathf.Min(m_ScaleXX, m_ScaleYY);
+			m_SizeScaleXX = fitScale;
+			m_SizeScaleYY = fitScale;
+			
+			// The larger factor leaves no gap beside the background; the excess is cropped.
+			float coverScale = Mathf.Max(m_ScaleXX, m_ScaleYY);
+			m_BackScaleXX = coverScale;
+			m_BackScaleYY = coverScale;
+		}
+		
 		m_RootObj = GameObject.Find("Panel");
 		if(m_RootObj != null)
 		{
@@ -54,17 +85,8 @@
 			UIButton[] arrayUIButton = m_RootObj.GetComponentsInChildren<UIButton>();
 			foreach(UIButton buttonObj in arrayUIButton)
 			{
-				m_CacValueXX = buttonObj.transform.localScale.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = buttonObj.transform.localScale.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				buttonObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
-							
-				m_CacValueXX = buttonObj.transform.position.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = buttonObj.transform.position.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				buttonObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+				ScaleSize(buttonObj.transform, m_SizeScaleXX, m_SizeScaleYY);
+				ScalePosition(buttonObj.transform);
 			}
 					
 			//UI Image Button 크기 조정
@@ -75,17 +97,8 @@
 				// is skipped here to avoid a second multiplication.
 				if(imageButtonObj.GetComponent<UIButton>() != null)
 					continue;
-				m_CacValueXX = imageButtonObj.transform.localScale.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = imageButtonObj.transform.localScale.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				imageButtonObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
-				
-				m_CacValueXX = imageButtonObj.transform.position.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = imageButtonObj.transform.position.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				imageButtonObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+				ScaleSize(imageButtonObj.transform, m_SizeScaleXX, m_SizeScaleYY);
+				ScalePosition(imageButtonObj.transform);
 			}
 			
 			//UI Sprite 위치 및 크기 조정
@@ -96,22 +109,14 @@
 				   spriteObj.gameObject.name != "Checkmark" &&
 				   spriteObj.gameObject.name != "MyLabel")
 				{
-					m_CacValueXX = spriteObj.transform.localScale.x;       
-					m_CacValueXX = m_CacValueXX * m_ScaleXX;
-					m_CacValueYY = spriteObj.transform.localScale.y;       
-					m_CacValueYY = m_CacValueYY * m_ScaleYY;
-					spriteObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
+					ScaleSize(spriteObj.transform, m_SizeScaleXX, m_SizeScaleYY);
 					
 					//현재 위치가 (0,0) 이라면 스케일링 필요 없음
 					if(spriteObj.transform.localPosition.x == 0 && 
 					   spriteObj.transform.localPosition.y == 0)
 					   continue;
 					
-					m_CacValueXX = spriteObj.transform.position.x;       
-					m_CacValueXX = m_CacValueXX * m_ScaleXX;
-					m_CacValueYY = spriteObj.transform.position.y;       
-					m_CacValueYY = m_CacValueYY * m_ScaleYY;
-					spriteObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+					ScalePosition(spriteObj.transform);
 				}
 			}
 			
@@ -124,17 +129,8 @@
 				if(labelObj.transform.parent.name != "Panel")
 					continue;
 				
-				m_CacValueXX = labelObj.transform.localScale.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = labelObj.transform.localScale.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				labelObj.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
-				
-				m_CacValueXX = labelObj.transform.position.x;
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = labelObj.transform.position.y;
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				labelObj.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
+				ScaleSize(labelObj.transform, m_SizeScaleXX, m_SizeScaleYY);
+				ScalePosition(labelObj.transform);
 			}
 			
 			//버튼 이벤트 등록
@@ -154,16 +150,37 @@
 			Transform backgroundplane_transform = m_RootObj.transform.FindChild("BackgroundPlane");    
 			if( backgroundplane_transform != null)
 			{
-				m_CacValueXX = backgroundplane_transform.localScale.x;       
-				m_CacValueXX = m_CacValueXX * m_ScaleXX;
-				m_CacValueYY = backgroundplane_transform.localScale.y;       
-				m_CacValueYY = m_CacValueYY * m_ScaleYY;
-				backgroundplane_transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
+				ScaleSize(backgroundplane_transform, m_BackScaleXX, m_BackScaleYY);
 			}
 		}
 		// Both flags start cleared, so no countdown runs until a button is clicked.
 		m_is_single_click = false;
 		m_is_multi_click = false;
+	}
+	
+	/// <summary>
+	/// Multiplies the target's width and height by the given factors and sets its z scale to 1.
+	/// </summary>
+	void ScaleSize(Transform target, float scaleXX, float scaleYY)
+	{
+		m_CacValueXX = target.localScale.x;
+		m_CacValueXX = m_CacValueXX * scaleXX;
+		m_CacValueYY = target.localScale.y;
+		m_CacValueYY = m_CacValueYY * scaleYY;
+		target.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1);
+	}
+	
+	/// <summary>
+	/// Moves the target to its place on the current screen and sets its z position to 0. Each axis
+	/// always uses its own factor, so the layout fills the screen whatever KeepUIAspect says.
+	/// </summary>
+	void ScalePosition(Transform target)
+	{
+		m_CacValueXX = target.position.x;
+		m_CacValueXX = m_CacValueXX * m_ScaleXX;
+		m_CacValueYY = target.position.y;
+		m_CacValueYY = m_CacValueYY * m_ScaleYY;
+		target.position = new Vector3(m_CacValueXX, m_CacValueYY, 0);
 	}
 	
 	void SingleModeClick(GameObject ubject)
